The top bar's State4 layout is the only visible one that never switches the bar itself on. If the bar was hidden before, asking for State4 rearranges its children and leaves the user with no bar. Each visible layout spells out its own full list of toggles, so an omission like this is easy to make and hard to spot. The rule for what the close button does is also written twice, once for its picture and once for its click.

Every visible layout should bring the bar up, and each rule should live in one place. Otherwise the bar must look and act as today.

The bar has five visible layouts, State1 to State5, and each is a method that walks through the same set of objects by hand: notice, help, web, setting and logout buttons, the face, the two logos, and the parent of the clock. Every one of the nine gets an explicit true or false, and then SetBtnCloseState runs. State1 and State5 also copy the account name into textUserName.

The trouble with this shape shows in State4. The other four start with gameObject.SetActive(true), while State4 goes straight to btnNotice.SetActive(false). State0 hides the bar with gameObject.SetActive(false), so going from State0 to State4 by a direct call sets up a neat arrangement of children under a parent that is still inactive. The summary on State4 describes this difference but gives no reason for it, and I cannot find one in what the method does: a layout that turns on help, web, setting and a logo is meant to be seen.

The route into that situation is real. MainScene fetches the Top component from its top object and calls SetState on it directly, and GetComponent works on an inactive object. Whether MainScene always activates the object first in the State4 case still has to be checked; if it does, the extra activation is a harmless repeat, and if it does not, the bar is missing today.

Concretely, take a bar hidden by State0 and then a call to State4. Under the present lines help, web, setting and logoJalnoTia are switched on, the close button is restyled, and the bar object stays inactive, so nothing is drawn. Under the new lines the bar object becomes active first and the same four parts appear, along with the close button.

The smallest remedy is a single added line in State4. I don't want to stop there, because the omission is a product of the structure: five copies of one list, where the interesting information, which parts are on, is buried among the ones that are off. A tenth part added to the bar would need five correct additions, and forgetting one would leave whatever the previous layout had set.

So I turn each layout into a statement of what it shows. A private flags enum, BarParts, names the nine parts, and ShowLayout takes a combination of them. It activates the bar, sets every part from its flag, refreshes the user name when the face is on, and finishes with SetBtnCloseState. A part that a layout doesn't mention is off by construction, and no layout can skip activation because none performs it any more.

I considered nine bool parameters instead. That would remove the repetition too, but a call with nine bare booleans is worse to read than what is there now, and swapping two of them would compile silently. A serialized layout list editable in the inspector is the other obvious direction, but it would move the definitions into scene data that has to be filled in before anything works. Flags keep the definitions in code, next to the state they belong to.

Translating the layouts has to be exact. State1 shows everything except the two logos. State2 shows help, setting, logoJalroTro and the clock. State3 shows only setting. State4 shows help, web, setting and logoJalnoTia. State5 shows notice, setting, logout, the face and the clock. The close button isn't among the flags because SetBtnCloseState always switches it on.

The user name needs a little care. Today only State1 and State5 assign textUserName.text, and they are also the only two that show the face. Tying the assignment to the Face flag therefore keeps it happening in exactly those two layouts, and the account data is still not read for State2, State3 or State4. I prefer this to a separate flag, since a name without a face is not something any layout asks for.

The clock is toggled through time.transform.parent rather than the time object, and ShowLayout has to keep doing that. Toggling the text object alone would leave whatever else sits under that parent on screen. I also keep activation as the first step, as the other four layouts do. The header comment says SetState runs each time the bar is enabled, so waking a hidden bar probably applies the layout once from inside that call and once after it. Both passes set the same values, and State1, State2, State3 and State5 already behave this way.

The close button has the same weakness on a smaller scale. SetBtnCloseState picks quiteSP1 when Loading.softWareType is 3 or MainScene.toState is State2, and quiteSP2 when toState is State3. btnQuitClick repeats those branches to choose between the quit confirmation and the return to State2, and it writes out the whole confirmation dialog twice. If one copy changes and the other doesn't, the picture promises one thing and the click does another.

I put the quitting condition into one small private method, CloseQuits, and let both places ask it. With softWareType 3 and toState State3, the present code gives quiteSP1 and the confirmation; CloseQuits returns true on the first half of its test, so both results hold. With softWareType 1 and toState State3 it returns false, and the State3 branch gives quiteSP2 and the switch back to State2 without a question, as now. The order matters: the quitting test has to come before the State3 test, or type 3 would start returning instead of quitting.

One existing case I keep on purpose: when softWareType is not 3 and toState is neither State2 nor State3, the sprite is left alone and a click does nothing. That is a slightly odd button, but choosing a new meaning for it is a separate decision. The dialog text, its style and the order of the fromState and toState assignments before mainScene.SetState() stay as they are. The public state methods, SetBtnCloseState and btnQuitClick keep their names and signatures, since scene events may be bound to them.

A test should pin down the full on and off table for the five visible layouts, starting from a bar where every part is in the opposite state, so that a missing assignment can't pass by luck. It should start State4 from an inactive bar and expect it active afterwards. For the close button, it should run type 3 and one other type against toState State2 and State3, checking the sprite and the action together, because their agreement is what the shared rule is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar. Each time the bar is enabled, SetState picks a layout from
  * MainScene.topState: a two-way choice under Loading.IsALBVersion, otherwise a five-way switch.
- * Each layout toggles the buttons, logos, clock and user name, then restyles the close button.
+ * Each visible layout only names the parts it shows; ShowLayout activates the bar, sets every part
+ * and restyles the close button. CloseQuits is the one rule behind that button's look and click.
  * Click handlers open panels, copy contact details and queue close callbacks on
  * JoystickWatcher.OnBDownQueue. Most handlers branch on Loading.softWareType and Loading.logoType.
  * While the clock is active, Update writes the local time every frame.
@@ -42,6 +43,24 @@
     public Sprite quiteSP1;
     public Sprite quiteSP2;
 
+    /// <summary>
+    /// The parts of the bar that differ between layouts. The close button is not listed because
+    /// every visible layout shows it.
+    /// </summary>
+    [Flags]
+    private enum BarParts
+    {
+        Notice = 1 << 0,
+        Help = 1 << 1,
+        Web = 1 << 2,
+        Setting = 1 << 3,
+        Logout = 1 << 4,
+        Face = 1 << 5,
+        LogoJalroTro = 1 << 6,
+        LogoJalnoTia = 1 << 7,
+        Clock = 1 << 8
+    }
+
     private void Awake()
     {
 
@@ -109,6 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// Activates the bar, shows exactly the given parts and hides all the others.
+    /// </summary>
+    private void ShowLayout(BarParts parts)
+    {
+        gameObject.SetActive(true);
+        btnNotice.SetActive((parts & BarParts.Notice) != 0);
+        btnHelp.SetActive((parts & BarParts.Help) != 0);
+        btnWeb.SetActive((parts & BarParts.Web) != 0);
+        btnSetting.SetActive((parts & BarParts.Setting) != 0);
+        btnLogout.SetActive((parts & BarParts.Logout) != 0);
+        face.SetActive((parts & BarParts.Face) != 0);
+        logoJalroTro.SetActive((parts & BarParts.LogoJalroTro) != 0);
+        logoJalnoTia.SetActive((parts & BarParts.LogoJalnoTia) != 0);
+        time.transform.parent.gameObject.SetActive((parts & BarParts.Clock) != 0);
+
+        // The user name belongs to the face, so it is refreshed only when the face is shown.
+        if ((parts & BarParts.Face) != 0)
+        {
+            textUserName.text = EyeYogaV2.Data.AccountInfo.Name;
+        }
+
+        SetBtnCloseState();
+    }
+
     public void State0() // 隐藏
     {
         gameObject.SetActive(false);
@@ -119,70 +163,23 @@
     /// </summary>
     public void State1()
     {
-        gameObject.SetActive(true);
-        btnNotice.SetActive(true);
-        btnHelp.SetActive(true);
-        btnWeb.SetActive(true);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(true);
-        face.SetActive(true);
-        logoJalroTro.SetActive(false);
-        logoJalnoTia.SetActive(false);
-        time.transform.parent.gameObject.SetActive(true);
-        textUserName.text = EyeYogaV2.Data.AccountInfo.Name;
-
-        SetBtnCloseState();
+        ShowLayout(BarParts.Notice | BarParts.Help | BarParts.Web | BarParts.Setting
+            | BarParts.Logout | BarParts.Face | BarParts.Clock);
     }
 
     public void State2()
     {
-        gameObject.SetActive(true);
-        btnNotice.SetActive(false);
-        btnHelp.SetActive(true);
-        btnWeb.SetActive(false);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(false);
-        face.SetActive(false);
-        logoJalroTro.SetActive(true);
-        logoJalnoTia.SetActive(false);
-        time.transform.parent.gameObject.SetActive(true);
-
-        SetBtnCloseState();
+        ShowLayout(BarParts.Help | BarParts.Setting | BarParts.LogoJalroTro | BarParts.Clock);
     }
 
     public void State3()
     {
-        gameObject.SetActive(true);
-        btnNotice.SetActive(false);
-        btnHelp.SetActive(false);
-        btnWeb.SetActive(false);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(false);
-        face.SetActive(false);
-        logoJalroTro.SetActive(false);
-        logoJalnoTia.SetActive(false);
-        time.transform.parent.gameObject.SetActive(false);
-
-        SetBtnCloseState();
-    }
-
-    /// <summary>
-    /// Unlike the other visible layouts, this one does not activate the bar itself; it only changes
-    /// its children.
-    /// </summary>
+        ShowLayout(BarParts.Setting);
+    }
+
     public void State4()
     {
-        btnNotice.SetActive(false);
-        btnHelp.SetActive(true);
-        btnWeb.SetActive(true);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(false);
-        face.SetActive(false);
-        logoJalroTro.SetActive(false);
-        logoJalnoTia.SetActive(true);
-        time.transform.parent.gameObject.SetActive(false);
-
-        SetBtnCloseState();
+        ShowLayout(BarParts.Help | BarParts.Web | BarParts.Setting | BarParts.LogoJalnoTia);
     }
 
     /// <summary>
@@ -190,41 +187,31 @@
     /// </summary>
     public void State5() // 专版
     {
-        gameObject.SetActive(true);
-        btnNotice.SetActive(true);
-        btnHelp.SetActive(false);
-        btnWeb.SetActive(false);
-        btnSetting.SetActive(true);
-        btnLogout.SetActive(true);
-        face.SetActive(true);
-        logoJalroTro.SetActive(false);
-        logoJalnoTia.SetActive(false);
-        time.transform.parent.gameObject.SetActive(true);
-        textUserName.text = EyeYogaV2.Data.AccountInfo.Name;
-
-        SetBtnCloseState();
+        ShowLayout(BarParts.Notice | BarParts.Setting | BarParts.Logout | BarParts.Face
+            | BarParts.Clock);
+    }
+
+    /// <summary>
+    /// True when the close button quits the program: always with softWareType 3 (独立版), otherwise
+    /// only in State2. Test this before State3, because softWareType 3 quits from there too.
+    /// </summary>
+    private bool CloseQuits()
+    {
+        return Loading.softWareType == 3 || MainScene.toState == MainScene.State.State2;
     }
 
     public void SetBtnCloseState()
     {
-        // The close button is always shown. With softWareType 3 it always gets quiteSP1; otherwise
-        // MainScene.toState picks the sprite, and any other toState keeps the current sprite.
+        // The close button is always shown. When it neither quits nor returns from State3, it
+        // keeps the current sprite.
         btnClose.SetActive(true);
-        if (Loading.softWareType == 3) // 独立版
+        if (CloseQuits())
         {
             btnClose.GetComponent<Image>().sprite = quiteSP1;
         }
-        else
-        {
-            if (MainScene.toState == MainScene.State.State2)
-            {
-                btnClose.SetActive(true);
-                btnClose.GetComponent<Image>().sprite = quiteSP1;
-            }
-            else if (MainScene.toState == MainScene.State.State3)
-            {
-                btnClose.GetComponent<Image>().sprite = quiteSP2;
-            }
+        else if (MainScene.toState == MainScene.State.State3)
+        {
+            btnClose.GetComponent<Image>().sprite = quiteSP2;
         }
     }
 
@@ -279,32 +266,22 @@
 
     public void btnQuitClick()
     {
-        // Uses the same branches as SetBtnCloseState. The quiteSP1 cases quit only after OK in a
+        // Shares CloseQuits with SetBtnCloseState. Quitting happens only after OK in a
         // confirmation dialog.
-        if (Loading.softWareType == 3) // 独立版
+        if (CloseQuits())
         {
             MessageBox.ShowMessageBox(TipsController.Text("确认：确定关闭软件？"), () =>
             {
                 Application.Quit();
             }, null, MessageBox.Style.OKAndClose);
         }
-        else
-        {
-            if (MainScene.toState == MainScene.State.State2)
-            {
-                MessageBox.ShowMessageBox(TipsController.Text("确认：确定关闭软件？"), () =>
-                {
-                    Application.Quit();
-                }, null, MessageBox.Style.OKAndClose);
-            }
-            else if (MainScene.toState == MainScene.State.State3)
-            {
-                // From State3, the click switches back to State2 through mainScene.SetState
-                // without asking for confirmation.
-                MainScene.fromState = MainScene.State.State3;
-                MainScene.toState = MainScene.State.State2;
-                mainScene.SetState();
-            }
+        else if (MainScene.toState == MainScene.State.State3)
+        {
+            // From State3, the click switches back to State2 through mainScene.SetState
+            // without asking for confirmation.
+            MainScene.fromState = MainScene.State.State3;
+            MainScene.toState = MainScene.State.State2;
+            mainScene.SetState();
         }
     }
 
